Changing the count selection (盘点商品) on an editable counting bill regenerates the lines from stock and throws away every monthly amount and memo already typed, even for goods that are still on the bill. Someone who narrows or widens the selection halfway through a count has to enter everything again.

Lines that come back with the same commodity and batch should keep their monthly amounts, month titles and memo. Total, difference and money should be worked out against the fresh book amount and coloured as after typing. Goods that drop out still lose their counts, and changing the warehouse still starts clean.

Today an accepted change in CboCountCom_ValueChanged stores the new text in CountingBill.CountCom and, when the user made the choice, calls LoadDetail. That method queues the stored lines in deleteDetail, gives the bill a new empty list and later assigns the lines built from stock. Nothing reads the old lines for anything except their ObjectID, so whatever was typed into them goes with the old list.

That is right for a change of warehouse, because a count taken in one warehouse says nothing about another. It is wrong for a change of selection. The goods and the shelves are the same and only the set of lines differs, so a commodity present both before and after should come back as the user left it.

So LoadDetail needs to know why it is reloading. I give it a keepCounts parameter that defaults to false, and only the selection handler passes true. A call without an argument still discards the counts. Comparing warehouse IDs inside LoadDetail would not do: by that point the bill probably already carries the new ID, and I would need another field just to remember the old one. The form's constructors are untouched, so the menu registration and the tests that create it with and without an ID are unaffected.

The old lines have to be captured before CountingBill.Detail is replaced. I call grid.UpdateData first, so an amount still pending in a cell reaches its line before I look at it. Then I keep only lines where something was entered: a nonzero ActualAmount, a nonzero ProfitAmount, or a memo. The ProfitAmount test is there for a count of zero. Typing 0 against a book amount of 12 leaves the total at 0 but the difference at -12, and that is a real finding which must not be mistaken for an untouched line.

Matching is on commodity and batch together, since one commodity can appear once per batch and each batch is counted separately. I compare the batch through SysConvert.TryToString, so that a missing batch on both sides counts as equal; it probably also evens out null and an empty string. If the old list somehow holds two lines with the same commodity and batch, the first one wins. I do not add them together, because that would produce a monthly figure nobody typed.

For a matching line I copy the memo, the six amounts and their six titles. The titles matter because a reopened bill may hold headings from the months it was counted in, and an amount should not end up under a different heading. A line with only a memo gets the memo and nothing else. Recalculating it would turn an uncounted line into a full loss.

The book amount and price stay as freshly read from stock, so the differences have to be recalculated and not copied. Take a line with book amount 12, price 2, and months 10 and 5. At present, changing the selection replaces it with a line straight from stock and the 10 and 5 are gone. With this change the line returns with 10 and 5, total 15, difference 3 and money 6. If the stock reading has meanwhile moved to 14, the same counts give a difference of 1 and money 2, which is the true position.

That arithmetic sits inside grid_AfterCellUpdate today, tied to the edited cell, and so does the red or black colouring. I move each into a small method, SumActual and ShowProfitColor, so typing and carrying over share one rule. The colour belongs to the grid row, and rebinding builds new rows, so carried lines would show their differences without the red. I therefore colour them after DataBinding and SetEnable, and only those lines; rows without a carried count look as they do after any reload.

Some losses remain on purpose. A commodity with no book stock that was counted as 8 under 所有商品 is probably absent from 账面数量不为零, so its count disappears with its line, and switching back does not restore it. The same holds when the picker for 选择商品 is cancelled, because the resulting list is empty. Stored lines are still queued for deletion as before, since the regenerated ones replace them. One thing to check is that opening a stored bill fills ActualAmount or ProfitAmount on its lines, because the filter depends on one of them.

A test should pin down a selection change that keeps months, titles and memo for the same commodity and batch, with total, difference and money recalculated from a changed book amount. It should also cover a zero count that stays a loss, a memo-only line that stays uncounted, two batches of one commodity that do not swap counts, and a warehouse change that leaves every line empty.

@@ -2,7 +2,8 @@
  * Edits a stock-counting bill: a header of warehouse, count type, count selection and date, and a
  * grid of lines, each with six monthly counted amounts. Opening the warehouse or selection
  * drop-down and changing its value regenerates the lines from stock in LoadDetail, which then
- * rebinds through DataBinding and SetEnable. The fields userChange, storageflag and selecttypeflag
+ * rebinds through DataBinding and SetEnable. A change of the selection keeps the counts and memos of
+ * lines that come back. The fields userChange, storageflag and selecttypeflag
  * separate user choices from value changes made in code. Saving runs CheckForSave, packs each line
  * into a positional row for CountingBillDao, and auditing saves first and then audits the stored
  * bill. Stored lines that are removed are collected in deleteDetail, which is cleared after a
@@ -286,14 +287,16 @@
             // lastCountCom follows every accepted change, so the next refusal reverts to this
             // value.
             CountingBill.CountCom = lastCountCom = CboCountCom.Text;
+            // The warehouse is the same, so counts already entered are still valid.
             if (userChange)
-                LoadDetail();
+                LoadDetail(true);
         }
 
         /// <summary>
         /// 按仓库和盘点商品生成明细：所有商品、账面数量不为零的商品（账面数量为现有库存），或选择商品（在盘点选择中勾选）
         /// </summary>
-        private void LoadDetail()
+        /// <param name="keepCounts">true: 同商品同批次的明细沿用已录入的实盘数和备注；false: 全部重新录入</param>
+        private void LoadDetail(bool keepCounts = false)
         {
             // Cleared first, so value changes caused by the rebinding below do not start another
             // reload.
@@ -302,6 +305,15 @@
             // earlier binding.
             if (CountingBill.BillStatus != BillStatusType.编辑 || grid.DisplayLayout.Bands.Count == 0)
                 return;
+            List<CountingBillDetailInfo> counted = new List<CountingBillDetailInfo>();
+            List<CountingBillDetailInfo> carried = new List<CountingBillDetailInfo>();
+            if (keepCounts)
+            {
+                // A pending cell edit must reach its line before the lines are read. A counted
+                // zero shows only in ProfitAmount, so that is tested as well as the total.
+                grid.UpdateData();
+                counted = CountingBill.Detail.FindAll(o => o.ActualAmount != 0 || o.ProfitAmount != 0 || !string.IsNullOrEmpty(o.Memo));
+            }
             // Stored lines are queued for deletion before the list is replaced, because their rows
             // would otherwise stay behind after the save.
             foreach (CountingBillDetailInfo d in CountingBill.Detail)
@@ -323,11 +335,49 @@
                 }
                 foreach (CountingBillDetailInfo d in list)
                     d.ValueDict.Remove("Check");
+                carried = CarryCounts(list, counted);
                 CountingBill.Detail = list;
             }
             DataBinding();
             // Editing is reapplied because DataBinding replaced the grid's data source.
             SetEnable(false);
+            // The rebound rows are new, so carried differences need their color again.
+            foreach (UltraGridRow row in grid.Rows)
+                if (carried.Contains(row.ListObject as CountingBillDetailInfo))
+                    ShowProfitColor(row);
+        }
+
+        /// <summary>同商品同批次的明细沿用原来的实盘数和备注，返回沿用了实盘数的明细</summary>
+        private List<CountingBillDetailInfo> CarryCounts(List<CountingBillDetailInfo> list, List<CountingBillDetailInfo> counted)
+        {
+            List<CountingBillDetailInfo> carried = new List<CountingBillDetailInfo>();
+            foreach (CountingBillDetailInfo d in list)
+            {
+                CountingBillDetailInfo old = counted.Find(o => o.CommodityID == d.CommodityID
+                    && FlexGUI.Common.SysConvert.TryToString(o.BatchNumber) == FlexGUI.Common.SysConvert.TryToString(d.BatchNumber));
+                if (old == null)
+                    continue;
+                d.Memo = old.Memo;
+                // A line with only a memo was not counted, so it must not turn into a loss.
+                if (old.ActualAmount == 0 && old.ProfitAmount == 0)
+                    continue;
+                d.ActualAmount1 = old.ActualAmount1;
+                d.ActualAmount2 = old.ActualAmount2;
+                d.ActualAmount3 = old.ActualAmount3;
+                d.ActualAmount4 = old.ActualAmount4;
+                d.ActualAmount5 = old.ActualAmount5;
+                d.ActualAmount6 = old.ActualAmount6;
+                // Each amount keeps the month title it was counted under.
+                d.ActualAmountTitle1 = old.ActualAmountTitle1;
+                d.ActualAmountTitle2 = old.ActualAmountTitle2;
+                d.ActualAmountTitle3 = old.ActualAmountTitle3;
+                d.ActualAmountTitle4 = old.ActualAmountTitle4;
+                d.ActualAmountTitle5 = old.ActualAmountTitle5;
+                d.ActualAmountTitle6 = old.ActualAmountTitle6;
+                SumActual(d);
+                carried.Add(d);
+            }
+            return carried;
         }
 
         private void ToolDel_Click(object sender, EventArgs e)
@@ -402,16 +452,29 @@
             }
             if (!e.Cell.Column.Key.StartsWith("ActualAmount"))
                 return;
+            SumActual(d);
+            ShowProfitColor(e.Cell.Row);
+            grid.Refresh();
+        }
+
+        /// <summary>按各月实盘数汇总一行明细的实盘数、盈亏数量和盈亏金额</summary>
+        private void SumActual(CountingBillDetailInfo d)
+        {
             // For example, months 10, 5 and four zeros against a book amount of 12 give an actual
             // of 15, a difference of 3, and a money difference of 3 × Price.
             d.ActualAmount = d.ActualAmount1 + d.ActualAmount2 + d.ActualAmount3 + d.ActualAmount4 + d.ActualAmount5 + d.ActualAmount6;
             d.ProfitAmount = d.ActualAmount - d.AccountAmount;
             d.ProfitMoney = d.ProfitAmount * d.Price;
+        }
+
+        /// <summary>有盈亏的行，盈亏数量和金额显示为红色</summary>
+        private void ShowProfitColor(UltraGridRow row)
+        {
+            CountingBillDetailInfo d = (CountingBillDetailInfo)row.ListObject;
             // Any nonzero difference, gain or loss, is shown in red.
             System.Drawing.Color color = d.ProfitAmount != 0 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
-            e.Cell.Row.Cells["ProfitAmount"].Appearance.ForeColor = color;
-            e.Cell.Row.Cells["ProfitMoney"].Appearance.ForeColor = color;
-            grid.Refresh();
+            row.Cells["ProfitAmount"].Appearance.ForeColor = color;
+            row.Cells["ProfitMoney"].Appearance.ForeColor = color;
         }
 
         private void grid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
